The five world names are spelled out twice, once for the completion-mask stats and once for the star-percentage stats. Adding or renaming a world means editing both lists and keeping them in step. The names should be listed once, and the stats sent to Steam must stay exactly as they are.

SetWorldStats and SetWorldStars have the same shape. Each makes five SetStat calls in a fixed order: CITY, VILLAGE, FOREST, SWAMP, MOUNTAINS. They differ only in the prefix, "WORLD_" or "STARS_", and in whether the values are ints or floats. SetStat already takes a float, so the int masks are widened anyway. The world list therefore lives in ten string literals. A typo in one of them, or a world added to one method and not the other, would quietly send a stat Steam doesn't know about, or miss one.

I'll hold the world names once, in a static readonly array next to the other fields. A private helper will take a prefix and the five per-world values, pair each value with its name by index, and call SetStat with prefix plus name. Both public methods then become one call each. I'm keeping their signatures of five named parameters, because GameManagerScript probably calls them that way and the named parameters document the order. I considered a params float[] helper, but nothing would then stop a caller passing four values. Fixed parameters keep the count checked by the compiler. The loop bound is worldNames.Length, and the helper builds its values array from those same five parameters, so the two lengths agree as long as both lists stay at five.

The stat names and their order must not change, because they are keys configured on Steam. Take SetWorldStats(7, 3, 0, 1, 7). Today it sends WORLD_CITY 7, WORLD_VILLAGE 3, WORLD_FOREST 0, WORLD_SWAMP 1, WORLD_MOUNTAINS 7. Afterwards "WORLD_" + "CITY" and the rest give the same keys, the same values and the same order. SetWorldStars(100f, 50f, 0f, 0f, 25f) likewise still sends STARS_CITY 100 through STARS_MOUNTAINS 25. When steaming is false, SetStat still does nothing, so nothing changes offline.

A test should check that each public method sends exactly the five expected stat keys, with their values, in the present order. Nothing else in the file refers to these names, so no other place needs changing.

@@ -29,6 +29,8 @@
 	private int totalWins;
 	private int totalHardParries;
 	
+	private static readonly string[] worldNames = { "CITY", "VILLAGE", "FOREST", "SWAMP", "MOUNTAINS" };
+	
 	void Awake ()
 	{
 		steaming = Steam.Start();
@@ -199,11 +201,7 @@
 	/// </summary>
 	public void SetWorldStats (int city, int village, int forest, int swamp, int mountains)
 	{
-		SetStat("WORLD_CITY", city);
-		SetStat("WORLD_VILLAGE", village);
-		SetStat("WORLD_FOREST", forest);
-		SetStat("WORLD_SWAMP", swamp);
-		SetStat("WORLD_MOUNTAINS", mountains);
+		SetWorldStat("WORLD_", city, village, forest, swamp, mountains);
 	}
 	
 	/// <summary>
@@ -211,11 +209,16 @@
 	/// </summary>
 	public void SetWorldStars (float city, float village, float forest, float swamp, float mountains)
 	{
-		SetStat("STARS_CITY", city);
-		SetStat("STARS_VILLAGE", village);
-		SetStat("STARS_FOREST", forest);
-		SetStat("STARS_SWAMP", swamp);
-		SetStat("STARS_MOUNTAINS", mountains);
+		SetWorldStat("STARS_", city, village, forest, swamp, mountains);
+	}
+	
+	void SetWorldStat (string prefix, float city, float village, float forest, float swamp, float mountains)
+	{
+		float[] values = { city, village, forest, swamp, mountains };
+		for (int i = 0; i < worldNames.Length; i++)
+		{
+			SetStat(prefix + worldNames[i], values[i]);
+		}
 	}
 	
 	void SetStat (string stat, float value)
